The kill goal in the versus mode is fixed in code: 10 kills for a small arena, 15 for a medium one and 20 for a big one. Nothing outside the mode can shorten or lengthen a match per arena size. A menu also has no way to show the goal before a match starts. The per-size goals should be adjustable like the existing pick-up timings, with the current numbers kept as defaults. They should be readable for any arena size. A goal set to zero or below must never end a match before the first kill.

Today OnStart decides the kill goal with a switch on scenarioArea.scenarioSize and writes the literals 10, 15 and 20 into m_scoreGoal. Any size other than Small, Medium or Big leaves m_scoreGoal as it was, and then UpdateScoreGoal runs. The numbers sit inside the method body. Apart from the test-settings kill goal that OnStart applies for a GameBattle start, the only way to get a quicker or longer race on a given arena is to change the code. Those three numbers drive the whole mode: the count-down score, the match point test, the match percentage and the win check all compare against the goal.

The same class already handles tunable values well. pickUpAppearTimeMin, pickUpAppearTimeMax, pickUpActiveTime and pickUpminTimeBetweenModifiers are public fields. OnStart copies them onto the shared pick-up at every match start, so a change takes effect at the next match. The kill goals should work the same way. The mode is created once and kept, and Game exposes it as versusBattles, so an options screen probably reaches it through that property. Public fields on the instance fit that access path.

I plan three public int fields, killGoalSmall, killGoalMedium and killGoalBig, with defaults of 10, 15 and 20. I considered a single base goal with a multiplier per size. That would make it awkward to keep exactly 10/15/20 and to tune one size alone. Three plain values match the existing switch one to one and are the least surprising for someone editing them.

I also want the goal for a size readable without starting a match. A lobby or arena preview can then show "first to 15" before anything is loaded. So the size-to-goal mapping moves into a public method that takes a ScenarioArea.ScenarioSize and returns the goal. OnStart calls that method instead of holding its own switch, so the preview and the running match cannot disagree on the size-to-goal mapping.

The method has to cover sizes the switch does not handle. Today such a size keeps whatever m_scoreGoal already held, and I do not want to change that. The method therefore returns 0 for an unhandled size, and OnStart writes m_scoreGoal only when the result is above 0. The stale value survives in exactly the same cases as now. UpdateScoreGoal is still called right after, as before.

Making the goals adjustable opens a new edge case: someone can set a field to 0 or a negative number. CheckWinCondition tests teams[i].GetTotalKills() >= GetKillGoal(). With a goal of 0, the very first check would see 0 >= 0 for teams[0] and hand it the win with no kill at all. CalculateMatchPercentage divides totalKills by GetKillGoal(), so a goal of 0 also gives a division by zero in float. A negative goal is no better. The method clamps each value with Mathf.Max(1, …), so the smallest goal is a single kill. Mathf is already used in this class, so the clamp needs no new import.

The 0 return for an unhandled size and the clamp to at least 1 work together. A handled size never yields 0, so the "above 0" test in OnStart means only "this size has its own goal". A user value can never be mistaken for "keep the old goal".

Two examples. With the defaults on a Medium arena, the present code sets m_scoreGoal to 15 and the new code also sets 15. GetTeamOfPlayerScore for a team with 4 kills is 11 in both cases. If an options screen sets killGoalMedium to 25 before the match, the present code still uses 15. The new code uses 25, so that team shows 21 and the match point test fires at 24 kills instead of 14. If killGoalSmall is set to 0, the new method returns 1 for Small. The race ends at the first kill instead of at once, and CalculateMatchPercentage divides by 1.

m_scoreGoal takes int literals today and GetKillGoal returns it as float, so it is probably a float. Assigning an int to it works whether it is float or int. That is one reason I keep the fields and the return type as int rather than float. Kill counts are whole numbers anyway, and an int goal keeps the equality test in IsMatchPoint meaningful.

Comments need mending. The class header says OnStart "sets a kill goal from the arena size" without saying where from, so I add that the goals come from the per-size fields. The comment above the switch lists "Small 10, Medium 15, Big 20" as fixed facts. Those are now defaults of fields, so it names the fields instead and keeps the note about other sizes keeping the old goal. The new fields get a summary like the pick-up fields. It says they are read at each OnStart and that values below 1 count as 1.

Nothing else moves. GetKillGoal still returns m_scoreGoal. The score functions, CheckWinCondition and the square mark logic read the goal exactly as before. The constructor and the uses in Game keep compiling, since nothing is renamed or removed. Callers that never touch the new fields get the same 10/15/20 behaviour as today. The new method is placed under the score functions section next to GetKillGoal, where readers look for goal logic.

A test should pin down several things. With untouched fields, the method gives 10, 15 and 20 for Small, Medium and Big. Setting a field changes only its own size, and OnStart's m_scoreGoal follows it. Values of 0 and -5 both come back as 1. An unhandled size returns 0 and leaves a previously set m_scoreGoal unchanged after OnStart. A match-level check should confirm that with killGoalSmall at 0, CheckWinCondition returns false before any kill on a small arena.

@@ -1,7 +1,8 @@
 /*
  * Runs a competitive kill race between teams. The constructor turns on respawning,
  * player-versus-player kills, teams and AI, and installs a progressive arena scheduler. OnStart
- * arms the modifier pick-up and sets a kill goal from the arena size. Scores count down: a team's
+ * arms the modifier pick-up and sets a kill goal from the arena size, taken from the adjustable
+ * per-size goals killGoalSmall, killGoalMedium and killGoalBig. Scores count down: a team's
  * score is the goal minus its kills, so a lower score is better. CheckWinCondition stores the
  * first team to reach the goal in m_winningTeam, and OnFinish reads that team to pulse the winners
  * during a slow-motion ending. UpdateSquareMark gives the winner marks to the team with the lowest
@@ -28,6 +29,15 @@
 		public float pickUpAppearTimeMax = 60;
 		public float pickUpActiveTime = 8;
 		public float pickUpminTimeBetweenModifiers = 10;
+
+		/// <summary>
+		/// Kill goal for each arena size. Read in every OnStart, so changes made here take effect
+		/// at the next match start. Values below 1 are treated as 1, because a goal of 0 would be
+		/// met before any kill.
+		/// </summary>
+		public int killGoalSmall = 10;
+		public int killGoalMedium = 15;
+		public int killGoalBig = 20;
 
 		/// <summary>
 		/// Cleared in OnStart and set by CheckWinCondition. OnFinish loops over it on a win, so a
@@ -100,20 +110,11 @@
 			m_winningTeam = null;
 			
 			ScenarioArea scenarioArea = Game.Get().GetScenarioArea();
-			// The kill goal grows with the arena: Small 10, Medium 15, Big 20. Any other size
-			// keeps whatever m_scoreGoal already held.
-			switch(scenarioArea.scenarioSize)
-			{
-				case ScenarioArea.ScenarioSize.Small:
-					m_scoreGoal = 10;
-					break;
-				case ScenarioArea.ScenarioSize.Medium:
-					m_scoreGoal = 15;
-					break;
-				case ScenarioArea.ScenarioSize.Big:
-					m_scoreGoal = 20;
-					break;
-			}
+			// The kill goal grows with the arena and comes from killGoalSmall, killGoalMedium and
+			// killGoalBig. Any other size keeps whatever m_scoreGoal already held.
+			int sizeGoal = GetKillGoalForScenarioSize(scenarioArea.scenarioSize);
+			if(sizeGoal > 0)
+				m_scoreGoal = sizeGoal;
 			UpdateScoreGoal();
 			// Square marks are shown and enabled in this mode. UpdateSquareMark only acts while
 			// the first mark is enabled.
@@ -246,6 +247,24 @@
 		}
 
 //Score functions
+		/// <summary>
+		/// Kill goal this mode uses for an arena of the given size, never below 1. Returns 0 for a
+		/// size without its own goal, in which case OnStart keeps the previous m_scoreGoal. Lets
+		/// menus show the goal before a match starts.
+		/// </summary>
+		public int GetKillGoalForScenarioSize( ScenarioArea.ScenarioSize size )
+		{
+			switch(size)
+			{
+				case ScenarioArea.ScenarioSize.Small:
+					return Mathf.Max(1, killGoalSmall);
+				case ScenarioArea.ScenarioSize.Medium:
+					return Mathf.Max(1, killGoalMedium);
+				case ScenarioArea.ScenarioSize.Big:
+					return Mathf.Max(1, killGoalBig);
+			}
+			return 0;
+		}
 		public float GetKillGoal()
 		{
 			return m_scoreGoal;
